The bonus that stored damage gives the executer's attack should be spent exactly once, and only what was spent should go. Today everything stored is wiped when the turn step ends, so a hit taken after the bonus attack in that step is lost. If the bonus attack ends the combat, the store survives and pays out again in the next one. Every attack of a step should carry the bonus fixed by its first attack, and later hits should wait for a later step, even if the taunt has since expired. Blocks and counters must still clear everything.

The action keeps one number, m_totalDamageToAdded, and one flag, m_attackApplied. HandleExecuterAttack adds a percentage of the number to the executer's attack and raises the flag, leaving the number alone. At the end of the turn step, ExecuterOnOnMovementEnded sees the flag, calls RestartCounterAndDestroyIfNecessary, which sets the number to zero, and lowers the flag. So the store is used at one moment and emptied at another, and nothing records how much of it the attack actually used.

That gap matters because damage can still arrive between the two moments. A hit taken after the bonus attack but before the step ends goes into m_totalDamageToAdded like any other, and the cleanup then throws it away along with the amount that was spent. The player is hit with the taunt up, the label shows the hit was stored, and the next attack gets nothing for it.

With a taunt value of 40 and 100 stored, the executer attacks and gets 40 extra. Then a plain hit of 30 lands in the same step, large enough not to be touched by the floor for small hits. Under the present lines the store reads 130, the step ends, and it reads 0, so the next attack gains nothing. What I want is for the 100 to go and the 30 to stay, so the next bonus attack gains 12.

The second hole is at the end of a combat. OnLastDeathState only calls SubscribeToAttacks(false), which probably takes the step-end handler away along with the attack handlers. If the bonus attack is the killing blow, the step end is then never heard, provided the last death is announced first, which is the order I expect and which still has to be checked. The flag stays up and the 100 stays stored, so the first attack of the next combat gets the same 40 again. Worse, the first step to end in that combat wipes everything because of the stale flag, even if the executer has not attacked in it.

Both come from the same cause: spending is not represented. The direct fix is to separate the amount being spent from the amount waiting. I add m_damageBeingSpent, and the first non-block attack of a step moves the whole store into it through TakeStoredDamage, which also raises m_attackApplied. Anything received from then on lands in an empty m_totalDamageToAdded. When the step closes, FinishSpending drops only m_damageBeingSpent and lowers the flag.

The simpler idea is to zero the store right inside HandleExecuterAttack. I reject it because the deferred clearing exists so that all attacks of a step carry the bonus. With an immediate reset, an attack made of several hits or aimed at several targets would have the bonus on the first one only. Holding the amount in its own field for the duration of the step keeps the present behaviour for those attacks.

It does change one detail I consider right to change. Today a second attack in the same step is computed from the store at that moment, so damage taken in between raises it. With 100 stored and 30 taken between two attacks, the first gains 40 and the second 52. Afterwards both gain 40 and the 30 waits. Each stored point is then promised to one step, which is the only way the accounting can be exact.

Clearing on a block or counter has to keep its full force. RestartCounterAndDestroyIfNecessary therefore zeroes both fields, but it leaves m_attackApplied as it is while the taunt is active. If a counter wipes the store in the middle of a bonus step, the remaining attacks of that step use a zero m_damageBeingSpent, and damage stored after the wipe is kept for a later step rather than being picked up halfway through this one.

Ending the action needs more care than before. OnAttackReceived already refuses to end it without a taunt while something is stored, so that stored damage can still be spent. That check reads only m_totalDamageToAdded, which is now zero while a bonus is being spent, so it would end the action in the middle of the step. I make it look at both amounts through GetPendingDamage, and put the check in EndActionIfNothingPending so that every path that ends the action applies the same rule.

The step end follows that rule as well. Until now a missing taunt at that point always ended the action, because the store had just been emptied. Now a hit may remain, and ending the action would lose it after all. So EndActionIfTauntIsGone ends it only when nothing is pending. In the example, if the taunt expires within the step, the action lives on with 30, gives the 12 to the next bonus attack, and ends when that step closes. After a block or counter both amounts are zero, so the action ends there as it does now.

For the end of a combat, OnLastDeathState calls FinishSpending when the flag is up, after the handlers are dropped. I do not end the action there, since it does not end there today. If the taunt is gone and the store is empty, the next hit received, or the end of the next step with an attack, ends it in the normal way. Damage that was never taken for an attack stays stored across combats, as it does now.

The flag and the new field also have to be reset wherever the action starts or goes away. StartExecutingAction already lowers m_attackApplied and now zeroes the spent amount with it, so a restart cannot leave a ghost value behind. OnDestroy resets both, and EndActionIfNothingPending lowers the flag before calling EndAction, so a late last-death notification finds no open step and does not refresh the label of an action that is finished.

GetReadableEffect should keep its meaning through all this. If it read only the waiting amount, the percentage would fall as soon as something refreshed the label during the step. I use the sum of both amounts, so it shows the same figure as today until the step closes and then falls to what is left. With a maximum health of 500, the example shows 10 during the step after the hit, since 130 at 40 percent is 52 and that is 10 percent in whole numbers. After the step it shows 2, where it shows 0 today.

A test should pin down the sequences, since the arithmetic itself does not change: a hit after the bonus attack survives the step end; two attacks in one step gain the same amount even with a hit between them; a killing blow leaves neither the spent amount nor the flag for the next combat; a block or counter empties both amounts; and a taunt that expires with a hit still waiting keeps the action alive for exactly one more bonus step. The order of the last-death and step-end notifications should be checked in a running combat, although the result is the same either way, because whichever comes first closes the step.

@@ -1,10 +1,13 @@
 /*
  * Stores part of the damage its executer receives while a taunt skill is active, then adds a
  * percentage of the stored amount (the taunt skill's value) to the executer's next non-block
- * attack. The store is cleared after the turn step in which that bonus attack happened, or when an
- * enemy attack on the executer is blocked or countered. If the taunt skill is gone at that point,
- * the action ends. SubscribeToAttacks wires the executer's and the enemies' attack events; they
- * are dropped at the last death state and restored when a combat starts.
+ * attack. The first such attack of a turn step takes the whole store, and every attack of that step
+ * carries the same bonus. The taken amount is dropped when the step or the combat ends, while damage
+ * received after it was taken stays stored for a later step. Both amounts are cleared when an enemy
+ * attack on the executer is blocked or countered. Once the taunt skill is gone and nothing is
+ * pending, the action ends. SubscribeToAttacks wires the executer's and the enemies' attack events
+ * and the turn step end; they are dropped at the last death state and restored when a combat
+ * starts.
  */
 using UnityEngine;
 
@@ -20,12 +23,22 @@
     /// </summary>
     private int percentajeToApply;
 
+    /// <summary>
+    /// Damage taken out of the store by the first attack of the current turn step. All attacks of
+    /// that step get their bonus from it, and it is dropped when the step ends.
+    /// </summary>
+    private float m_damageBeingSpent;
+
+    /// <summary>
+    /// True from the executer's first non-block attack of a turn step until that step is closed.
+    /// </summary>
     private bool m_attackApplied = false;
 
     public override void StartExecutingAction(System.Action _callback)
     {
         base.StartExecutingAction(_callback);
         m_attackApplied = false;
+        m_damageBeingSpent = 0;
         SubscribeToAttacks(true);
         // Removing before adding keeps the static event from holding this handler twice.
         CombatManager.OnCombatStarted -= OnCombatStarted;
@@ -44,11 +57,7 @@
         // so stored damage can still be spent.
         if (_action == null)
         {
-            if (m_totalDamageToAdded == 0f)
-            {
-                CombatManager.OnCombatStarted -= OnCombatStarted;
-                EndAction();
-            }
+            EndActionIfNothingPending();
             return;
         }
 
@@ -75,6 +84,8 @@
                 _totalDamage = Mathf.CeilToInt(_totalDamage * 100) / percentajeToApply;
             }
 
+            // A hit received while a bonus is being spent is stored here too, so it outlives the
+            // current turn step and counts for a later attack.
             m_totalDamageToAdded += _totalDamage;
 
             if (_totalDamage > 0)
@@ -91,23 +102,55 @@
     private void OnLastDeathState(bool _gameOver, bool _surrender, bool _thereAreMoreRounds)
     {
         SubscribeToAttacks(false);
+
+        // The bonus attack may be the killing blow. The end of its turn step is not heard any more,
+        // so the step is closed here; otherwise the same bonus would be paid again next combat.
+        if (m_attackApplied)
+        {
+            FinishSpending();
+        }
     }
     private void OnDestroy()
     {
         m_totalDamageToAdded = 0;
+        m_damageBeingSpent = 0;
+        m_attackApplied = false;
         CombatManager.OnCombatStarted -= OnCombatStarted;
         SubscribeToAttacks(false);
     }
+
+    /// <summary>
+    /// Moves the whole store into the amount being spent and opens the spending step.
+    /// </summary>
+    private void TakeStoredDamage()
+    {
+        m_damageBeingSpent = m_totalDamageToAdded;
+        m_totalDamageToAdded = 0;
+        m_attackApplied = true;
+    }
+
+    /// <summary>
+    /// Closes the spending step: the spent amount is dropped, later hits stay stored.
+    /// </summary>
+    private void FinishSpending()
+    {
+        m_damageBeingSpent = 0;
+        m_attackApplied = false;
+        Refresh(false);
+    }
+
     private AbstractFighter.AttackResult HandleExecuterAttack(AbstractFighter.AttackResult _attackResult)
     {
         if (_attackResult.attacker == Executer && _attackResult.attackType != AttackTypes.BLOCK)
         {
-            // The executer's attack carries the bonus; m_attackApplied defers clearing the store
-            // to the end of the turn step.
-            float damageToAdded = CalculateDamageToAdd(m_totalDamageToAdded);
-
-            _attackResult.damage += damageToAdded;
-            m_attackApplied = true;
+            // Only the first attack of the turn step takes the store; the following ones reuse the
+            // same amount, so damage received in between does not change their bonus.
+            if (!m_attackApplied)
+            {
+                TakeStoredDamage();
+            }
+
+            _attackResult.damage += CalculateDamageToAdd(m_damageBeingSpent);
         }
         else if(_attackResult.attackType == AttackTypes.COUNTER)
         {
@@ -172,43 +215,65 @@
 
     private void ExecuterOnOnMovementEnded(ITurnTarget target)
     {
-        // This runs at every turn step end, but clears only after a step in which the bonus was
-        // used.
+        // This runs at every turn step end, but only a step in which the executer attacked has
+        // something to close. Hits stored after that attack are kept.
         if (m_attackApplied)
         {
-            RestartCounterAndDestroyIfNecessary();
+            FinishSpending();
+            EndActionIfTauntIsGone();
+        }
+    }
+
+    protected override void Refresh(bool _positiveChange)
+    {
+        base.Refresh(_positiveChange);
+
+        if (this.m_assignedUIFeedback != null)
+        {
+            m_assignedUIFeedback.valueText.text = GetText();
+        }
+    }
+
+    private void RestartCounterAndDestroyIfNecessary()
+    {
+        // Both amounts are lost. m_attackApplied is left alone, so the remaining attacks of an open
+        // step get no bonus and damage stored from now on waits for a later step.
+        m_totalDamageToAdded = 0;
+        m_damageBeingSpent = 0;
+        Refresh(false);
+        EndActionIfTauntIsGone();
+    }
+
+    private void EndActionIfTauntIsGone()
+    {
+        ActionController _action = CombatManager.Instance.SkillsManager.GetActiveSkillIfExist(Executer, Executer, m_tauntSkill);
+
+        if (_action == null)
+        {
+            EndActionIfNothingPending();
+        }
+    }
+
+    /// <summary>
+    /// Ends the action unless there is damage waiting or being spent. Call it only when the taunt
+    /// skill is no longer active.
+    /// </summary>
+    private void EndActionIfNothingPending()
+    {
+        if (GetPendingDamage() == 0f)
+        {
             m_attackApplied = false;
-        }
-    }
-
-    protected override void Refresh(bool _positiveChange)
-    {
-        base.Refresh(_positiveChange);
-
-        if (this.m_assignedUIFeedback != null)
-        {
-            m_assignedUIFeedback.valueText.text = GetText();
-        }
-    }
-
-    private void RestartCounterAndDestroyIfNecessary()
-    {
-        ActionController _action = CombatManager.Instance.SkillsManager.GetActiveSkillIfExist(Executer, Executer, m_tauntSkill);
-
-        // The store is cleared either way; the action also ends once the taunt skill is no longer
-        // active.
-        if (_action == null)
-        {
-            m_totalDamageToAdded = 0;
-            Refresh(false);
             CombatManager.OnCombatStarted -= OnCombatStarted;
             EndAction();
         }
-        else
-        {
-            m_totalDamageToAdded = 0;
-            Refresh(false);
-        }
+    }
+
+    /// <summary>
+    /// Stored damage plus the amount the current turn step is spending.
+    /// </summary>
+    private float GetPendingDamage()
+    {
+        return m_totalDamageToAdded + m_damageBeingSpent;
     }
 
     public override string GetReadableEffect(bool _positive)
@@ -218,7 +283,8 @@
 
         // Percent of max health that the pending bonus represents: stored 100, value 40 and max
         // health 500 give 40*100/500 = 8.
-        int percent = Mathf.CeilToInt(CalculateDamageToAdd(m_totalDamageToAdded) * 100 / (MaxHealth));
+        // An amount being spent still counts, so the value drops only when its turn step is closed.
+        int percent = Mathf.CeilToInt(CalculateDamageToAdd(GetPendingDamage()) * 100 / (MaxHealth));
         return string.Format("{0}", percent.ToString());
     }
 
